A hit on a nested drawing element exposes only its two ends conveniently: the hit primitive and the outermost enclosing element. Anything between them has to be dug out of the raw trace stack, and popping that stack changes what the hit reports as its top. The trace's documentation also describes the nesting the wrong way round. A hit should answer questions about its nesting itself: how deep it is, what directly encloses the primitive, which enclosing element is of a given kind, whether an element is involved, and what lies one level further in. Existing members must keep behaving as they do.

A hit starts its trace with the primitive itself, and callers push each enclosing element on top. That makes Top, which is just Trace.Peek(), the outermost element, while Primitive is the innermost one. Those two ends are the only positions in the nesting that the class names. For everything between them a caller receives a Stack and has to know which way round it is filled.

The direction is easy to get wrong, because the summary on Trace says the stack holds primitives nested in the hit primitive. The constructor does the opposite: the primitive is pushed first and its containers go above it. Someone who trusts the summary would look for children of the primitive and find its ancestors. Any feature built on the trace has to begin by putting that sentence right, so I restate it as primitive at the bottom, outermost element on top.

The second problem is that the natural way to read a stack is to pop it. The drawing database selects and hovers with the Id of the hit's Top, and it compares Top.DrawingPriority when it chooses between layers; the element list tests Top.IsSelectable. If some code pops the trace to look one level deeper, the same hit then reports a different Top to all of that logic. So reading the nesting must not consume it.

Take a line inside an inner group inside an outer group. The constructor pushes the line, then the inner and outer groups are pushed, so Top is the outer group. Today, reaching the inner group means calling Pop once and then Peek, after which Top is the inner group and a selection made from that hit lands on the wrong element. With the new members, Depth is 2, Parent is the inner group, and Top is still the outer group afterwards, because nothing has been removed.

I want five questions answered: how many elements enclose the primitive, which one encloses it directly, which is the nearest of a given kind, whether a particular element takes part, and what comes next when going inwards from a given element. The last one matters most for editing. When a group is already selected and the user clicks it again, the sensible next target is the child through which the hit passed. StepInto gives the inner group for the outer one, the line for the inner one, and null for the line, since nothing lies further in.

I considered replacing the public Stack with a read-only view and a dedicated method for adding containers. That would be tidier, but the comment in the constructor says outright that callers push onto this stack, so changing its type would break them. Keeping Trace as it is and adding queries beside it gives the benefit without touching the contract. I also considered storing a parent or a depth in fields, but those would go stale whenever a caller pushes another container after construction. Computing from the stack on each call avoids that, and nesting is probably shallow enough for the cost not to matter.

Order is the one thing to be careful about. A Stack enumerates from its top, so a plain foreach over Trace runs from the outermost element inwards. That is exactly what StepInto needs: it walks until it meets the given element and returns the one after it. Parent, FindEnclosing and GetPath read outwards from the primitive, so they reverse the enumeration first. Enumerable.Reverse buffers the items and leaves the stack alone, and System.Linq is the only extra import needed.

Parent and FindEnclosing both skip the first element after reversing, because that element is the primitive and it does not enclose itself. For FindEnclosing this is a deliberate choice: if the line is hit and the caller asks for an enclosing line, the line itself is not an answer. A caller who cares about the primitive already has Primitive. IsOnTrace goes the other way and counts the primitive, since an element that was hit directly is certainly involved in the hit. The summaries should say both things, so that nobody has to guess.

An unnested hit is the common simple case. The trace then holds one element, so Depth is 0, Parent is null, FindEnclosing returns null for any type, and GetPath returns a list with just the primitive. An element that is not on the trace makes StepInto return null as well, the same answer as for the primitive. A caller that needs to tell the two apart can ask IsOnTrace first. I prefer null to an exception here, because not finding anything is an ordinary outcome of such a query.

Comparison of elements goes by reference. The question is whether this very object took part in the hit, and an Equals override on some element type should not be able to blur that. Passing null simply finds nothing, so neither query needs a guard for it.

One assumption remains: the primitive has to stay at the bottom of the stack. Pushing can never disturb that, but a caller that drains the stack and refills it could. The class cannot prevent this while the stack is public, so I extend the constructor comment to say that inside-out readers depend on it. GetPath returns a fresh list each time, so a caller can keep or modify it without affecting the hit.

Tests should build a hit, push two containers, and check Depth, Parent, the order of GetPath and each StepInto answer. They should then assert that Top and Trace.Count are unchanged after all the queries, because that is the point of the work. Beyond that, I would cover the unnested hit, a container pushed after a first query, a foreign element, and FindEnclosing with two containers of the same type, where the inner one must win.

@@ -1,11 +1,13 @@
 using Presentation.VisualDrawing.Elements;
 using System.Collections.Generic;
+using System.Linq;
 using Kernel.dotnet.Utils;
 
 namespace Presentation.VisualDrawing
 {
     /// <summary>
-    ///     Class describing a hit on a drawing element.
+    ///     Class describing a hit on a drawing element, together with the chain of elements
+    ///     enclosing it.
     /// </summary>
     public class Hit
     {
@@ -50,12 +52,14 @@
         public bool IsHoleHit => Type == Types.HoleEdge || Type == Types.HoleStartGismo || Type == Types.HoleEndGismo;
 
         /// <summary>
-        ///     Gets the stack containing the primitives recursively nested in the hit primitive.
+        ///     Gets the stack of elements leading to the hit primitive. The hit primitive lies at the
+        ///     bottom, the outermost enclosing element on top. To read the nesting without changing
+        ///     the stack, use <see cref="GetPath"/> and the other queries of this class.
         /// </summary>
         public Stack<VisualDrawingElement> Trace { get; }
 
         /// <summary>
-        ///     Gets the hit primitive.
+        ///     Gets the hit primitive, the innermost element of the <see cref="Trace"/>.
         /// </summary>
         public VisualDrawingElement Primitive { get; }
 
@@ -63,6 +67,16 @@
         /// Gets the element at the top of the <see cref="Trace"/> stack.
         /// </summary>
         public VisualDrawingElement Top => Trace.Peek();
+
+        /// <summary>
+        /// Gets the number of elements enclosing the hit primitive; 0 if it is not nested.
+        /// </summary>
+        public int Depth => Trace.Count - 1;
+
+        /// <summary>
+        /// Gets the element directly enclosing the hit primitive, or null if it is not nested.
+        /// </summary>
+        public VisualDrawingElement Parent => Trace.Reverse().Skip(1).FirstOrDefault();
 
         /// <summary>
         ///     Gets the hit parameters.
@@ -94,12 +108,59 @@
             Primitive = pPrimitive;
             Type = pType;
             // Starts with the primitive itself; callers push enclosing elements on top, so Top is
-            // the outermost element of the trace.
+            // the outermost element of the trace. The queries that read the trace from the inside
+            // outwards rely on the primitive staying at the bottom.
             Trace = new Stack<VisualDrawingElement>();
             Trace.Push(Primitive);
             // With params, pParams is an empty array, not null, when no arguments are given, so
             // Clone is safe in that case.
             mParams = (object[])pParams.Clone();
         }
+
+        /// <summary>
+        ///     Gets the elements of the trace, from the hit primitive outwards to <see cref="Top"/>.
+        /// </summary>
+        /// <returns>New list, independent of the trace.</returns>
+        public List<VisualDrawingElement> GetPath()
+        {
+            return Trace.Reverse().ToList();
+        }
+
+        /// <summary>
+        ///     Finds the innermost element of the given type that encloses the hit primitive. The hit
+        ///     primitive itself is not considered.
+        /// </summary>
+        /// <returns>Enclosing element or null if there is none of that type.</returns>
+        public T FindEnclosing<T>() where T : VisualDrawingElement
+        {
+            return Trace.Reverse().Skip(1).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Tells whether the given element is the hit primitive or one of the elements enclosing it.
+        /// </summary>
+        /// <param name="pElement">Element to look for.</param>
+        public bool IsOnTrace(VisualDrawingElement pElement)
+        {
+            return Trace.Any(element => ReferenceEquals(element, pElement));
+        }
+
+        /// <summary>
+        ///     Gets the element one level further in than the given one, towards the hit primitive.
+        /// </summary>
+        /// <param name="pElement">Element of the trace to step into.</param>
+        /// <returns>Next inner element or null if the given one is the hit primitive or not on the trace.</returns>
+        public VisualDrawingElement StepInto(VisualDrawingElement pElement)
+        {
+            // A stack enumerates from its top, so this walks from the outermost element inwards.
+            bool found = false;
+            foreach (VisualDrawingElement element in Trace)
+            {
+                if (found)
+                    return element;
+                found = ReferenceEquals(element, pElement);
+            }
+            return null;
+        }
     }
 }
